A login record and the logout record of the same session cannot be brought together. Nothing decides whether two records belong to one session, and because times are kept as text, nothing can say how long a session lasted.

We want a login record to be able to take over the end time of its own logout record, once only and never from another session, and to report the session's length, or no length when the times do not allow one.

Logout times must also always be written with slashes and colons, whatever the machine's regional settings, so they can be read back reliably.

The model holds LoginTimeStr and LogoutTimeStr as plain strings, and the logout constructor stamps LogoutTimeStr with the current UTC time as it builds the record. The login time therefore probably sits on a different record, made earlier. Any code that wants a session length has to match the two records by hand, parse two strings and subtract, and each such place would choose its own matching rule and its own way of parsing.

Before anything can be read back, the writing side needs attention. The stamp comes from ToString("MM/dd/yyyy HH:mm:ss") with no culture given. In a custom format string the slash and the colon are not literal characters; they stand for the separators of the current culture. The comment on LoginTimeStr promises month/day/year, but under German settings the fifth of March 2024 at 16:45:30 is written as 03.05.2024 16:45:30, which a German reader takes for the third of May. With CultureInfo.InvariantCulture the same moment is always 03/05/2024 16:45:30. On a machine that already uses slashes, colons and the Gregorian calendar, the text stays exactly what it is today.

I put the format into one private constant, TimeFormat, used by both the constructor and the parser, so the two cannot drift apart. Turning the string properties into DateTime would be the more obvious model, but it would alter what is stored and what callers assign, and this need does not justify that. For the same reason the new members are methods and not properties: a public property could turn up in serialized output, and perhaps raise questions about column mapping, while a method does neither.

Matching deserves a rule of its own, IsSameSession. It compares Session, DeviceId, Userid and DepotCode, since a session value alone might be reused on another device or by another user, and I have no evidence that it is globally unique. If Session is null or empty the answer is false, even when the other record's is empty too. Two records with no session value would otherwise count as the same session whenever the other three fields agree, and a logout could end the wrong login.

CloseWith copies the logout time onto the login record and returns whether it did. It refuses in three cases: this record already has a logout time, the other record has none, or the two are not the same session. In each of them nothing is changed. Keeping the first end time is deliberate, because a repeated logout request arriving later should not stretch a session that is already over. A bool suits this better than an exception, since a late or mismatched logout is an ordinary event for a log.

GetSessionLength returns a TimeSpan?, and null means that no length can be given. With a login of 03/05/2024 08:15:00 and a logout of 03/05/2024 16:45:30 it gives 08:30:30. If the session is still open, LogoutTimeStr is null, TryParseExact returns false for it, and the result is null. A logout earlier than the login also gives null, because a negative length would only spoil any total it was added to. Equal times give zero, which is a valid answer for a very short session.

The weak point is the login time, which the model accepts as any string. Parsing is exact, so a login such as 2024-03-05 08:15:00 yields null instead of a guess between month and day. A login written in local time but in the right shape cannot be detected, and the length would be off by the UTC offset. I therefore extend the comment on LoginTimeStr to say that it must have the same form, in UTC, for a length to be given. Whether the code that supplies login times already does this still has to be checked.

Logout times already stored with other separators are not converted. They remain readable as text and simply give no length. I could fall back to the current culture when parsing, but the machine reading a row need not have the settings of the one that wrote it, so that would bring the guessing back.

Tests should build a logout record under de-DE and check that its time contains slashes, then close a matching login with it. They should also cover a different DepotCode, an empty Session on both sides, and a second close that returns false and leaves the first time in place. For the length, the 08:30:30 case, an open session, a reversed pair and a login in another format are enough.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Reflection.Metadata;
 
 
@@ -14,6 +15,8 @@
 {
     public class LogTable
     {
+        private const string TimeFormat = "MM/dd/yyyy HH:mm:ss";
+
         public int Id { get; set; }
       
         public string DeviceModel { get; set; }
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Times are kept as strings; the logout constructor writes them as month/day/year with
-        /// 24-hour time and seconds, in UTC.
+        /// 24-hour time and seconds, in UTC. The login time comes from the caller and must have the
+        /// same form, also in UTC, for GetSessionLength to give a correct length.
         /// </summary>
         public string LoginTimeStr { get; set; }
 
@@ -71,11 +75,62 @@
             Userid = userid;
             DepotCode = depotCode;
             Session = session;
-            LogoutTimeStr = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
+            LogoutTimeStr = DateTime.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         public LogTable()
         {
         }
+
+        /// <summary>
+        /// Tells whether both records carry the same session identity. A record without a Session
+        /// value matches nothing.
+        /// </summary>
+        public bool IsSameSession(LogTable other)
+        {
+            return !string.IsNullOrEmpty(Session)
+                && Session == other.Session
+                && DeviceId == other.DeviceId
+                && Userid == other.Userid
+                && DepotCode == other.DepotCode;
+        }
+
+        /// <summary>
+        /// Takes over the logout time of the given record. Returns false and changes nothing if that
+        /// record has no logout time or is for another session, or if this one already has ended.
+        /// </summary>
+        public bool CloseWith(LogTable logout)
+        {
+            if (!string.IsNullOrEmpty(LogoutTimeStr)
+                || string.IsNullOrEmpty(logout.LogoutTimeStr)
+                || !IsSameSession(logout))
+            {
+                return false;
+            }
+
+            LogoutTimeStr = logout.LogoutTimeStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Time between login and logout, or null if either time is missing or in another format,
+        /// or if the logout lies before the login.
+        /// </summary>
+        public TimeSpan? GetSessionLength()
+        {
+            if (!TryReadTime(LoginTimeStr, out DateTime login)
+                || !TryReadTime(LogoutTimeStr, out DateTime logout)
+                || logout < login)
+            {
+                return null;
+            }
+
+            return logout - login;
+        }
+
+        private static bool TryReadTime(string value, out DateTime time)
+        {
+            return DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
